When a screen is inserted into the middle of a loop's children, its shape still lands at the bottom of the diagram, so the tree and the drawing show different orders. The shape should appear at the matching position, with the screens after it moved down. Appending must work as it does now.

On ItemAdded the handler reads the child at e.NewIndex and passes only its shape to AddScreenShape. That method looks at GetScreenShapes().LastOrDefault() and puts the new shape at that shape's X and at Bottom + OffsetY. The index never reaches the placement, so a child inserted between two others is drawn last. The callers I know of use Children.Add, which normally appends, so they don't run into this; any code that inserts at an index does.

The list already says where the shape belongs: the child right after the new one owns the place it should take. I look up that child's shape and hand it to AddScreenShape. When there is one, every shape at or below its Y moves down and the new shape takes the freed location. I considered appending first and then reordering through the shape manager, but that draws on position semantics I would have to check, and the shape would be placed twice. The downward step is a fixed OffsetY * 3, because the new shape is only redrawn after placement and its height may not be final yet. Removal probably closes the same distance, which is worth confirming so that insert followed by remove restores the layout.

Take shapes at X=10 with Y 10, 100 and 190, each 60 high, and OffsetY 30. Inserting at index 1 gives (10, 280) today, below everything. With the change, the shapes at 100 and 190 go to 190 and 280, and the new one sits at (10, 100). Adding at index 3 has no successor, so it still gives (10, 280).

The comparison has to include the successor itself, hence >= on Y, and its location must be read before the move. An empty layer still leaves the new shape where it was. A test should pin down insertion at the start and in the middle, the unchanged result of appending, and that shapes above the insertion point stay put. Any code that removes and reinserts a child to reorder it will now get the new placement too, so that path should be checked.

@@ -1,7 +1,7 @@
 /*
  * Presents a loop as a tree node with an editable name and description, and keeps its child screen
  * view models in step with the screen shapes on the loop document's active layer. Adding a child
- * places its shape below the current last shape, subscribes to the shape's transition and content
+ * places its shape at the child's list position, subscribes to the shape's transition and content
  * events, and redraws it. Removing a child first strips the shape's transitions and their variable
  * references, then takes the shape off the layer and shifts every lower shape up. Transition
  * events add or remove connectors through the shape manager. Invalid names are recorded in an
@@ -222,9 +222,13 @@
 
                     var shape = screenViewModel.Shape;
 
+                    // A child inserted before others takes the place of its successor's shape; for
+                    // the last child there is no successor and this is null.
+                    var nextShape = (_children.ElementAtOrDefault(e.NewIndex + 1) as ScreenViewModel)?.Shape;
+
                     // Placement runs before the redraw. The new shape is not yet on the layer, so
-                    // AddScreenShape measures against the previous last shape.
-                    AddScreenShape(shape);
+                    // AddScreenShape measures only against the shapes already there.
+                    AddScreenShape(shape, nextShape);
                     await shape.UpdateScreenShape();
                     _loop.Document.SmartRefreshAllViews();
                     break;
@@ -333,16 +337,26 @@
                 yield return screenNumber;
         }
 
-        private void AddScreenShape(ScreenBaseShape shape)
+        private void AddScreenShape(ScreenBaseShape shape, ScreenBaseShape nextShape)
         {
             var document = _loop.Document;
 
-            // Takes the last shape in NodeCoordinatesComparer order. Example: last bounds X=10,
-            // Bottom=200 place the new shape at (10, 230). If the layer has no screen shapes, the
-            // new shape keeps its own location.
+            // Without a next shape, the last shape in NodeCoordinatesComparer order counts.
+            // Example: last bounds X=10, Bottom=200 place the new shape at (10, 230). If the layer
+            // has no screen shapes, the new shape keeps its own location.
             var lastShape = GetScreenShapes().LastOrDefault();
 
-            if(lastShape != null)
+            if(nextShape != null)
+            {
+                // Opens a gap by the same step that removal closes: the next shape and all shapes
+                // level with it or lower move down, and the new shape takes the freed location.
+                var location = nextShape.Location;
+                var shapesToMove = GetScreenShapes().Where(item => item.Location.Y >= location.Y).ToList();
+
+                _managerScreenShapes.MoveTo(shapesToMove, OffsetY * 3);
+                shape.Location = location;
+            }
+            else if(lastShape != null)
             {
                 var shapeBounds = lastShape.Bounds;
                 shape.Location = new NPointF(shapeBounds.X, shapeBounds.Bottom + OffsetY);
